Reaching the goal is not handled once. The goal keeps overlapping the player after the player is snapped onto it, so the "Tada" sound, the vibration and the snapping fire again on every later frame. Arrival should be handled exactly once per goal.

Goal.Update checks every frame whether the player touches geoms[1]. When the player is whole, one contact is enough. When the player is split, the two splitters must also touch each other. On success it plays "Tada", starts the vibration, flags ReachedGoal on both splitters, snaps Splitter1 to body.Position and clears it. Nothing stops the same test from passing on the next frame. Splitter1 now sits at the goal's body position, which probably still overlaps geoms[1], so the whole sequence runs again each frame. In the split case it is worse: after Rejoin the player is probably no longer IsSplit. On the very next frame the else branch sees Splitter1 on the goal and plays "Tada" a second time.

One option is to return early when level.Player.Splitter1.ReachedGoal is already true. The player object may outlive a single level, though, and it is not certain where ReachedGoal gets reset. A stale true could then silence the goal of the next level. Checking LevelGoal == this has a similar problem, because ClearProperties runs right after LevelGoal is set and may well reset it. I prefer state owned by the goal itself. Level builds a new Goal for each goal tile, so a private bool on the instance starts false for every level and cannot leak between them. Update returns at once when the flag is set, and each success branch sets it: the whole-player branch before its effects, the split branch after them and just before Rejoin.

The flag goes into both branches. In the split branch I set it next to the Rejoin call. In the whole-player branch I set it before the sound plays. Callers see no other change: the constructor signature, the Tile assignment by Level and the first arrival's effects stay exactly as they are. The early return only skips repeat handling. The comment on the vibration stays true, since the vibration is still not switched off here.

For example, take a whole player who lands on the goal and stays on it for three frames. Today that gives three "Tada" plays and three snaps; afterwards it gives one. A split player whose splitters meet on the goal today probably gives two plays, the split branch and then the else branch one frame later; afterwards only the split branch runs. A test should pin down that repeated Update calls while overlapping trigger the effects only once.

@@ -22,6 +22,9 @@
     //-----------------------------------------------------------------------------
     public class Goal : Cannon
     {
+        // Set once the player has reached this goal, so the arrival is only handled once.
+        private bool hasBeenReached = false;
+
         #region Constructors
         public Goal(Level level, string modelName, string textureName, Vector3 position, bool isStatic, bool isActive)
             : base(level, position, modelName, textureName, isActive, isStatic)
@@ -53,6 +56,11 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // The splitter is snapped onto the goal body and keeps overlapping it, so without
+            // this the sound, vibration and snapping would repeat on every later frame.
+            if (hasBeenReached)
+                return;
+
             if (level.Player.IsSplit)
             {
                 if (IsColliding(geoms[1], level.Player.Splitter1.Geom) == true || IsColliding(geoms[1], level.Player.Splitter2.Geom) == true)
@@ -70,6 +78,7 @@
                         level.Player.Splitter1.SetPosition(body.Position);
                         level.Player.Splitter1.ClearProperties();
 
+                        hasBeenReached = true;
                         level.Player.Rejoin();
                     }
 
@@ -79,6 +88,7 @@
             {
                 if (IsColliding(geoms[1], level.Player.Splitter1.Geom) == true)
                 {
+                    hasBeenReached = true;
                     Sound.Play("Tada");
                     GamePad.SetVibration(SYTAREL_Statics.playerOne, 0.3f, 0.3f);
                     level.Player.Splitter1.LevelGoal = this;
